Running an internal patient search changes the criteria set that the caller passes in. Afterwards the typed values carry the service's match text, and the columns ending in "_Modifier" are gone. Anyone who keeps the set to search again, change one field or show what was asked for is working with damaged data, and a search that fails partway can leave it half rewritten. Make searching leave the caller's criteria exactly as they were, on success and on failure. What the service receives, and how results and errors are reported, must stay the same.

StartSearch does two jobs on one object. It takes the criteria set from the caller, and it turns that same set into the form the web service wants. For every column whose name ends in "_Modifier" it looks up the paired data column, rewrites the value in row 0, and then removes the modifier column. Only after that does it call getPatientList. Nothing is copied along the way, so every step of the translation lands in the caller's own set.

A concrete case shows the damage. Take a set with LAST_NAME holding "Sm*" and LAST_NAME_Modifier holding "Whole". The present lines turn the star into a percent sign, see that a "Whole" match now contains a wildcard, and switch the match type to "Starts with...". The service receives "Sm%^^ ^^ ^^Starts with...", which is right. But the caller's set now holds that same string in LAST_NAME, and LAST_NAME_Modifier no longer exists.

Repeating the search unchanged, for instance for page 2, happens to work today. The second call finds no modifier columns, skips the conversion and sends the already encoded string. That is probably why the side effect is easy to overlook. It holds only as long as nobody touches the set between the two calls.

If the caller changes LAST_NAME to "Jones" after the first search and searches again with the same set, the present code sends plain "Jones", because the modifier went away the first time. If the caller puts the modifier column back as "Whole" without resetting the value, the encoded string is encoded once more and becomes "Sm%^^ ^^ ^^Starts with...^^ ^^ ^^Starts with...". With the caller's set left alone, the first case sends "Jones^^ ^^ ^^Whole" and the second never arises.

Failure makes it worse. The loop works from the last column to the first and changes things as it goes. If a later pair converts and an earlier one throws, say because its data column does not accept text, the error goes to fireSearchExceptioned while the set stays partly converted. A failure in the service call itself leaves it fully converted. Either way the caller is told that the search failed and is left holding criteria that are no longer the ones entered.

The fix I want is to translate a copy. DataSet.Copy carries over structure and data, including row order and row states, so row 0 of the first table in the copy is the same row the loop reads today. The conversion then runs on the copy, and getPatientList receives the copy. The rules for wildcards, match types and column removal do not change, so the service gets what it gets now.

I considered keeping the caller's set and undoing the changes after the call. That would mean remembering each value, adding the removed columns back at their old positions and refilling them, and doing all of that on the error path too. It is more code with more ways to go wrong. Asking callers to pass a copy is no better, because the service's format is this class's business and every caller would have to know about it.

Since the loop has to point at a different object anyway, I would take it out of StartSearch rather than rename variables inside five levels of nesting. One private method makes the copy and walks the columns, a second handles one data and modifier pair, and a third builds the encoded text from a value and a modifier. StartSearch then reads as convert, ask, report. The suffix, the separator and the two match names become private constants, because the suffix is used twice and the other literals deserve a name.

The copy has to be made inside the try block. Today a null set, a set without tables, or a first table without rows but with a matching pair throws inside that block and reaches the catch. Making the copy there keeps those failures going to the same place. For a null set the Copy call raises the same kind of exception that reading Tables raises now.

Several small rules must survive the move. An empty data value stays untouched, and its modifier is not even read. A modifier column is removed even when its data column is missing or empty. Row 0 is read only when the data column exists, so a set with no pairs and no rows still gets through the conversion. The walk still runs from the last column down, since a removal shifts the indexes after it. The explicit check for a star before replacing it can go, because Replace returns the same text when there is no star.

The finally block only sets the aDataSet parameter to null. That clears a local reference at the end of the method and does nothing for the caller. Once the method no longer alters that set, the assignment wrongly suggests some kind of ownership, so I would drop the block. The catch keeps its place and its handling of both outcomes.

For callers, the one visible difference is the one asked for: the set comes back as it went in. BasePatientSearchControl creates this engine with the parameterless constructor and holds it as a BasePatientSearchEngine, and neither that nor the StartSearch signatures change. What still has to be checked is whether any caller adds its modifier columns anew to a set it keeps between searches. Such code would now meet the column it added the first time, and DataColumnCollection.Add rejects a duplicate name.

The comments need to follow. The note at the top of the file says that the criteria set itself is rewritten, which would become false, so it should speak of a copy. The aDataSet parameter on both StartSearch overloads has no description at all, and that is the natural place to promise that the set is only read. The cost of copying is small next to a web service call, as a search form probably fills a single row.

A test should pass in "Sm*" with "Whole", let the search succeed, and check that the set still holds both values and both columns. It should do the same when the service call throws. With a stand-in for the service it should also check that "Sm%^^ ^^ ^^Starts with..." is what goes out and that no modifier column goes with it, and that two searches in a row with one set send identical criteria. A pair with an empty value, and a modifier without a data column, complete the set of cases.

@@ -1,7 +1,8 @@
 /*
  * Runs patient searches against the data store's web service and reports the outcome only through
- * the base class events, never by return value. StartSearch first rewrites each "_Modifier" column
- * of the criteria set into its paired data column in row 0. It then asks the service for one page
+ * the base class events, never by return value. StartSearch first copies the criteria set and, in
+ * the copy, rewrites each "_Modifier" column into its paired data column in row 0. The caller's set
+ * is only read, so it can be used for another search. It then asks the service for one page
  * and wraps the reply in a PatientSearchResult. A service error whose message says there were zero
  * or null results becomes an empty result; any other error goes to SearchExceptioned.
  */
@@ -23,6 +24,14 @@
         /// "Internal" instead of the type name.
         /// </summary>
         public static readonly string DisplayName = "Internal";
+
+        // Ending of the columns that hold the match type for the data column of the same name.
+        private const string ModifierSuffix = "_Modifier";
+        // Stands between the search value and the match type in the text sent to the service.
+        private const string PatternSeparator = "^^ ^^ ^^";
+        private const string WholeMatch = "Whole";
+        private const string StartsWithMatch = "Starts with...";
+
         public InternalPatientSearchEngine()
         {
             // Tells the search control to offer the results-per-page input for this engine.
@@ -34,7 +43,7 @@
         /// Used to perform a search for patients that
         /// match the provided data set.
         /// </summary>
-        /// <param name="aDataSet"></param>
+        /// <param name="aDataSet">The search criteria. The set is only read, never changed.</param>
         public override void StartSearch(DataSet aDataSet)
         {
             // A search without a page number always asks for the first page.
@@ -45,8 +54,8 @@
         /// Used to perform a search for patients that
         /// match the provided data set.
         /// </summary>
-        /// <param name="aDataSet"></param>
-        /// <param name="aPage"></param>
+        /// <param name="aDataSet">The search criteria. The set is only read, never changed.</param>
+        /// <param name="aPage">The number of the result page to ask for.</param>
         public override void StartSearch(DataSet aDataSet, int aPage)
         {
             Logger.Log(101673m);
@@ -59,61 +68,14 @@
 
             try
             {
-                #region Convert modifiers for the web service
-                //switch out all Modifiers with Text Pattern and pass to web service
-                for (int i = aDataSet.Tables[0].Columns.Count - 1; i >= 0; i--)
-                {
-                    // The loop runs from the last column down because matched modifier columns are
-                    // removed inside it, and removing a column shifts the indexes after it.
-                    DataColumn dc = aDataSet.Tables[0].Columns[i];
-                    if (dc.ColumnName.EndsWith("_Modifier"))
-                    {
-                        string fullName = dc.ColumnName;
-                        // Strips the suffix to find the data column, e.g. "LAST_NAME_Modifier" (18
-                        // chars) minus 9 gives "LAST_NAME".
-                        string dataSourceName = fullName.Substring(0, fullName.Length - ("_Modifier").Length);
-
-                        if (aDataSet.Tables[0].Columns.Contains(dataSourceName))
-                        {
-                            // Only the first row of the first table is read and written; an empty
-                            // value leaves the data column untouched.
-                            string value = aDataSet.Tables[0].Rows[0][dataSourceName].ToString();
-                            if (value != string.Empty)
-                            {
-                                //check for wild cards
-
-                                string modifier = aDataSet.Tables[0].Rows[0][fullName].ToString();
-
-                                if (value.ToString().Contains("*"))
-                                {
-                                    // "*" wildcards become "%", so "Sm*" is sent as "Sm%".
-                                    string wild = value.ToString().Replace("*", "%");
-                                    value = wild;
-                                }
-
-                                string tp = modifier;
-
-                                // A "Whole" match on a value with "%" or "_" is sent as "Starts
-                                // with...", e.g. "Sm%" becomes "Sm%^^ ^^ ^^Starts with...".
-                                if( modifier == "Whole" && ( value.ToString().Contains("%") || value.ToString().Contains("_")))
-                                {
-                                    tp = "Starts with...";
-                                }
-                                aDataSet.Tables[0].Rows[0][dataSourceName] = value + "^^ ^^ ^^" + tp;
-                            }
-                        }
-                        // The modifier column is dropped even when its data column is missing or
-                        // empty, so the service never receives one.
-                        aDataSet.Tables[0].Columns.Remove(fullName);
-                    }
-                }
-                #endregion
+                // Converted inside the try, so bad criteria are reported by the catch below.
+                DataSet serviceCriteria = createServiceCriteria(aDataSet);
 
                 PatientListContainer pl;
 
                 // If the store instance is not a ServiceWse the cast throws, and the catch below
                 // reports it through SearchExceptioned.
-                pl = ((ServiceWse)RISDataStore.getInstance()).getPatientList(aDataSet, aPage);
+                pl = ((ServiceWse)RISDataStore.getInstance()).getPatientList(serviceCriteria, aPage);
 
                 PatientSearchResult aResult =
                     new PatientSearchResult(pl.PatientList, "Table",pl.TotalCount,pl.RowsPerPage, pl.PageNum);
@@ -134,10 +96,71 @@
                     fireSearchExceptioned(ex);
                 }
             }
-            finally
-            {
-                aDataSet = null;
-            }
+        }
+
+        #endregion
+
+        #region Criteria Conversion
+
+        /// <summary>
+        /// Builds the criteria set for the web service. All changes are made on a copy, so the
+        /// caller's set keeps its values and its modifier columns.
+        /// </summary>
+        private static DataSet createServiceCriteria(DataSet aDataSet)
+        {
+            DataSet serviceCriteria = aDataSet.Copy();
+            DataTable table = serviceCriteria.Tables[0];
+
+            // The loop runs from the last column down because modifier columns are removed inside
+            // it, and removing a column shifts the indexes after it.
+            for (int i = table.Columns.Count - 1; i >= 0; i--)
+            {
+                string modifierName = table.Columns[i].ColumnName;
+                if (modifierName.EndsWith(ModifierSuffix))
+                {
+                    // "LAST_NAME_Modifier" belongs to the data column "LAST_NAME".
+                    string dataName = modifierName.Substring(0, modifierName.Length - ModifierSuffix.Length);
+
+                    if (table.Columns.Contains(dataName))
+                    {
+                        // Only the first row of the first table holds criteria.
+                        applyModifier(table.Rows[0], dataName, modifierName);
+                    }
+                    // The modifier column is dropped even when its data column is missing or
+                    // empty, so the service never receives one.
+                    table.Columns.Remove(modifierName);
+                }
+            }
+            return serviceCriteria;
+        }
+
+        /// <summary>
+        /// Folds the modifier into its data column; an empty value is left untouched.
+        /// </summary>
+        private static void applyModifier(DataRow aRow, string aDataName, string aModifierName)
+        {
+            string value = aRow[aDataName].ToString();
+            if (value != string.Empty)
+            {
+                aRow[aDataName] = encodeCriterion(value, aRow[aModifierName].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins a value and its match type, e.g. "Sm*" and "Whole" give
+        /// "Sm%^^ ^^ ^^Starts with...".
+        /// </summary>
+        private static string encodeCriterion(string aValue, string aModifier)
+        {
+            string pattern = aValue.Replace("*", "%");
+            string matchType = aModifier;
+
+            // A "Whole" match cannot hold wildcards, so it is sent as "Starts with...".
+            if (matchType == WholeMatch && (pattern.Contains("%") || pattern.Contains("_")))
+            {
+                matchType = StartsWithMatch;
+            }
+            return pattern + PatternSeparator + matchType;
         }
 
         #endregion
